Disposing a render coordinator leaves its label helpers registered in the editor's label renderer list, so an editor that outlives the coordinator keeps using labels for a view that is gone. After disposal none of them should remain there, and entries belonging to anyone else must stay.

As the header comment says, Render replaces the editor's label renderer list with this coordinator's label helpers. Dispose never undoes that: its body goes straight to the loop over this.renderers and does nothing about labelRenderers or the editor's list. The render helpers are disposed, yet the editor still references the label helpers, which share a render context with them. If the editor lives longer than the coordinator, it can probably go on drawing labels for geometry nobody maintains any more, and it keeps those helpers reachable.

The shortest remedy would be to empty the whole list in Dispose, mirroring what Render does. I don't want that, because disposal order isn't guaranteed. If a second coordinator has already rendered into the same editor, the list holds its helpers, and emptying it while disposing the first would wipe labels that are still wanted. Taking out only the entries in labelRenderers is safe in either order. LabelRenderers is probably a plain List or something close to it, so removing an absent item should simply do nothing; that is worth checking against the editor class.

Suppose the editor's list holds A and B, both from this coordinator. With the present lines it still holds A and B after Dispose; with the new ones it is empty. Now suppose another coordinator has rendered since and the list holds C and D. Both versions leave C and D in place, whereas emptying the list would have lost them. Disposing before any Render, or disposing twice, finds nothing of ours to remove.

I do the removal before the render helpers are disposed, so the editor no longer refers to our labels by the time their counterparts go away. I am not disposing the label helpers themselves, since whether they hold anything disposable still has to be checked. The header's statement that Dispose goes through the render helpers only stops being true, so it needs rewording. A test should pin down both cases: the list is empty after render and dispose, and a later coordinator's entries survive disposal of an earlier one.

@@ -2,7 +2,9 @@
  * Owns one fixed list of render helpers and one of label helpers, all built on the same render
  * context. Render clears and rebuilds each render helper in the order they were added. It then
  * replaces the editor's label renderer list with this coordinator's label helpers and can zoom to
- * the workspace. Dispose goes through the render helpers only.
+ * the workspace. Dispose takes those label helpers back out of the editor's list, leaving any other
+ * entries there, and then disposes the render helpers. The label helpers themselves are not
+ * disposed.
  */
 namespace PointComparison
 {
@@ -74,6 +76,14 @@
 
         public void Dispose()
         {
+            // The editor can outlive this coordinator, so it must not keep our label helpers. Only our
+            // own entries are removed, because another coordinator may have filled the list since our
+            // last Render.
+            foreach (WallLabelsRenderHelperBase labelRenderer in this.labelRenderers)
+            {
+                this.templateEyeshotEditor.LabelRenderers.Remove(labelRenderer);
+            }
+
             foreach (RenderHelperBase renderer in this.renderers)
             {
                 // Each helper is disposed through DisposeSafely, with LogService.LogWarning passed
